While a backup is being restored, the database file is copied on the interface thread, so the whole program freezes for as long as the copy takes and looks as if it has hung. The window should keep repainting and show that work is in progress, while the user stays unable to touch the program until the copy ends. Success and failure must lead to the same outcomes as now.

The only heavy work in the restore handler is the call to Funciones.Archivos.CopiarArchivo, which sits directly in the if condition and so runs on the interface thread. Until it returns, no paint or input message is processed. The cost grows with the size of the backup, and a slow drive makes it worse. I can't make the copy itself faster from here, since it belongs to another class, but I can take the wait off the interface thread. That is the part of the performance the user feels.

The obvious approach is to start a worker, return from the handler and finish in a callback. I don't want that, because the freeze has one useful side effect: nobody can work on the database while it is being overwritten. If this form is ever opened non-modally, a bare worker would lose that protection. So I run the copy in a BackgroundWorker behind a small modal window with a marquee bar. ShowDialog keeps pumping messages, blocks input to the other windows of the interface thread, and returns only when the copy is done. The handler stays linear, and the if still receives a plain bool. I also prefer BackgroundWorker to async and await because it asks less of the language and framework version.

Take a base called EMPRESA, so that rutaDestino ends in \DATOS\EMPRESA.DAT. If the copy takes twenty seconds, the present lines leave the program dead for those twenty seconds and then show the success message. With the new lines the bar moves for about the same time, the progress window closes, and the same message follows. If CopiarArchivo returns false, the condition is false in both cases, so the success block is skipped and the form stays open.

A few edges need care. The progress window has no control box, but Alt+F4 could still close it, so closing is refused until the worker has finished. I use a flag of its own for that rather than IsBusy, because IsBusy is still false just before the worker starts. An exception inside the copy must not vanish into the worker: I keep it and throw it again on the interface thread once the window is gone. It is the same exception object, though its stack trace then starts at the rethrow. The window title reuses the form's own Text, so no new translation is needed.

Two things still have to be checked elsewhere. CopiarArchivo now runs on a worker thread, which is fine for plain file work, but if it shows its own error window that window would appear from that thread. Any interface timers in the program would also keep ticking during the copy, so one that uses the database would need a look. A test should pin down that a true result, a false result and a thrown exception each come back to the caller intact, and that the progress window can't be closed while the copy is running.

@@ -38,7 +38,7 @@
 				var rutaOrigen=ArchivoDestino._Valor;
 				var rutaDestino=Funciones.Archivos.DirectorioAplicacion()+"\\DATOS\\"+baseDatos+".DAT";
 				// If the copy returns false, no message is shown here and the form stays open.
-				if(Funciones.Archivos.CopiarArchivo(rutaOrigen,rutaDestino))
+				if(EjecutarConProgreso(()=>Funciones.Archivos.CopiarArchivo(rutaOrigen,rutaDestino)))
 				{
 					Funciones.Pantalla.MuestraMensaje(Diccionario.RestauracionRealizadaCorrectamenteLaAplicacionSeReiniciara);
 					Close();
@@ -59,5 +59,39 @@
 			}
 		}
 		#endregion
+		#region Metodos
+		// Runs the copy on a worker thread behind a modal progress window: the screen keeps painting,
+		// but the user cannot use the program until it ends. Returns the result of the copy.
+		bool EjecutarConProgreso(Func<bool> copia)
+		{
+			var resultado=false;
+			var terminado=false;
+			Exception error=null;
+			using(var espera=new Form())
+			using(var trabajo=new System.ComponentModel.BackgroundWorker())
+			{
+				espera.Text=Text;
+				espera.ControlBox=false;
+				espera.ShowInTaskbar=false;
+				espera.FormBorderStyle=FormBorderStyle.FixedDialog;
+				espera.StartPosition=FormStartPosition.CenterParent;
+				espera.ClientSize=new System.Drawing.Size(300,30);
+				espera.Controls.Add(new ProgressBar { Style=ProgressBarStyle.Marquee, Dock=DockStyle.Fill });
+				// Alt+F4 must not close the window while the copy is still running.
+				espera.FormClosing+=(s,a)=>a.Cancel=!terminado;
+				espera.Shown+=(s,a)=>trabajo.RunWorkerAsync();
+				trabajo.DoWork+=(s,a)=>resultado=copia();
+				trabajo.RunWorkerCompleted+=(s,a)=>
+				{
+					error=a.Error;
+					terminado=true;
+					espera.Close();
+				};
+				espera.ShowDialog(this);
+			}
+			if(error!=null)throw error;
+			return resultado;
+		}
+		#endregion
 	}
 }
